The two selection prompts in TestComputedSectionStyle do not end properly. Pressing Escape at either one makes the command report Result.Nothing, so a cancelled run cannot be told apart from one that had nothing to do. Worse, a prompt that stops for any other reason, such as Rhino shutting down, is simply shown again, and the command may never finish. Cancelling should be reported as a cancel, a shutdown as a shutdown, and any other unexpected ending as a failure. An empty answer should still repeat the prompt, and successful picks should behave as before.

Both prompts handle a missing pick in the same way. When the getter returns something other than an object, the else branch makes two checks: Cancel returns Result.Nothing, and Nothing continues the loop. No other value is mentioned, so anything else drops out of the bottom of the branch and the prompt comes round again. The comment at the first prompt states this outright: any other non-object result shows the prompt again.

That catch-all is the more serious fault. GetResult has a value for Rhino closing, ExitRhino, and it is neither Cancel nor Nothing. With get_rc equal to GetResult.ExitRhino, both tests are false and the command asks again at a moment when nobody can answer. The next answer is probably ExitRhino once more, so the loop has no way out. The same applies to res at the clipping plane prompt, so mending only one of them would leave the command able to hang halfway through.

The second fault is the value given for a cancel. Result has a Cancel member, yet Escape produces Result.Nothing. Anyone who looks at the command's result, for example a handler for the end of a command, sees a run that had nothing to do, not one the user broke off. I treat it together with the first fault because both concern the same question: what the command returns when a prompt ends without a pick.

I want the rule turned around. Today the branch lists what ends the command and repeats for everything else. It should list what repeats, which is only GetResult.Nothing, and end for everything else. A value I have not thought of then stops the command, which is a far safer mistake than an endless prompt. Adding one more test for ExitRhino to each branch would cure the known case but keep the dangerous default.

The translation from GetResult to Result belongs in one small private method, ResultWithoutPick, that both branches call. Cancel gives Result.Cancel, ExitRhino gives Result.ExitRhino, and the default gives Result.Failure. The getter's own CommandResult method is an alternative, but I prefer the mapping spelled out here, because the treatment of unexpected values is exactly what was wrong and should be readable in place. Failure suits the default: the user did not cancel, and no object was obtained, so neither Cancel nor Success would be honest.

Some inputs make the difference plain. With get_rc equal to GetResult.Cancel, the present lines return Result.Nothing, and the new ones return Result.Cancel. With res equal to GetResult.ExitRhino, the present lines return nothing at all and prompt again, while the new ones return Result.ExitRhino. With GetResult.Nothing, both versions reach continue and repeat the prompt. Whether Enter really arrives as Nothing depends on how the getter is set up, which still has to be checked, so my new comment speaks of an empty answer and does not mention a key.

The change a caller can notice is limited to runs that end without a pick. A script or handler that compares the result with Result.Nothing to detect Escape would have to look for Result.Cancel instead; that is the point of the correction. The call to ComputedSectionStyle keeps its arguments, and the command still returns Result.Success after it. Two comments need care: the one at the first prompt becomes false and has to be rewritten, and the summary at the top should say how the command ends when a prompt yields no object.

The prompts are interactive, so a full test needs a running Rhino: press Escape at the first prompt, then in another run pick an object and press Escape at the second, and expect Result.Cancel both times. The mapping itself has no state, so its three outcomes can be confirmed by reading or by a small check. A test should also pin that GetResult.Nothing never ends the command, since that is the one answer meant to repeat, and that picking both objects still gives Result.Success.

@@ -1,7 +1,9 @@
 /*
  * Asks for one object and then one clipping plane, and computes the object's section style from
  * its own attributes combined with the clipping plane's attributes. Both prompts use the same
- * loop, and the section style is computed only after both objects have been chosen.
+ * loop, and the section style is computed only after both objects have been chosen. An empty
+ * answer repeats the prompt. Any other ending without a picked object also ends the command,
+ * with a result that tells a cancel, a closing Rhino and a failed prompt apart.
  */
 using Rhino;
 using Rhino.Commands;
@@ -45,12 +47,12 @@
                 }
                 else
                 {
-                    // Cancel ends the command with Nothing, while pressing Enter or any other
-                    // non-object result shows the prompt again.
-                    if (get_rc == GetResult.Cancel)
-                        return Result.Nothing;
+                    // Only an empty answer shows the prompt again. Every other non-object result
+                    // ends the command, because asking again might never obtain an object.
                     if (get_rc == GetResult.Nothing)
                         continue;
+
+                    return ResultWithoutPick(get_rc);
                 }
             }
 
@@ -77,10 +79,10 @@
                 }
                 else
                 {
-                    if (res == GetResult.Cancel)
-                        return Result.Nothing;
                     if (res == GetResult.Nothing)
                         continue;
+
+                    return ResultWithoutPick(res);
                 }
             }
 
@@ -89,5 +91,24 @@
             var section_style = object_to_section.Attributes.ComputedSectionStyle(doc, section_object.Attributes, false, System.Guid.Empty);
             return Result.Success;
         }
+
+        // Gives the result the command ends with when a prompt finishes without a picked object.
+        // GetResult.Nothing does not come here, since both prompts ask again on it.
+        private static Result ResultWithoutPick(GetResult get_rc)
+        {
+            switch (get_rc)
+            {
+                case GetResult.Cancel:
+                    return Result.Cancel;
+
+                case GetResult.ExitRhino:
+                    // Rhino is closing, so the prompt must not be shown again.
+                    return Result.ExitRhino;
+
+                default:
+                    // The prompt stopped for a reason other than a choice of the user.
+                    return Result.Failure;
+            }
+        }
     }
 }
